The matrix operations accept operands of the wrong shape without complaint. Adding two matrices of different sizes, or multiplying when the inner dimensions differ, can return a plausible but wrong result that simply ignores the extra rows or columns. Inverting a non-square matrix returns the inverse of its left square block. Evaluating the system at a "point" that is not a single column, or whose length differs from the number of variable names, uses only part of the data. In Newton and Broyden these mistakes turn into wrong iterates rather than errors. Any shape mismatch should fail at once with a clear message. Correctly shaped inputs must behave exactly as they do today.

Every arithmetic routine here takes its loop bounds from one operand and trusts the other to fit. `operator +` sizes the result from a and reads b at the same indices. The comment above it already admits that b only needs to be "at least as big". If b is larger, its extra rows and columns are dropped without any signal. If it is smaller, the loop stops partway with an IndexOutOfRangeException. `operator *` runs k up to a.cols and never compares that with b.rows. With a = [[1, 2], [3, 4]] and b = (1; 1; 1), the product today is (3; 7), and b's third row is ignored. With a = (1; 2) and b = (1; 1; 5), the sum is (2; 3). Neither result is meaningful, and both look like ordinary numbers.

`invert` takes n from rows alone. The existing comment says the matrix "must be square", but nothing enforces it. For a 2x3 matrix [[2, 0, 9], [0, 4, 9]], the elimination only touches columns 0 and 1 and returns [[0.5, 0], [0, 0.25]], which is the inverse of the left block. For a taller matrix, a[j, k] with k past the last column throws an index error from deep inside the elimination. This matters because Jacobi builds an f.Length by rows matrix. If there are ever fewer equations than variables, the Newton step silently inverts the wrong thing.

`vector_parse` copies only column 0 of the point into the array it evaluates at. Called on a square matrix, it quietly works on the first column. It also passes the names and the values to the evaluator with no check that their counts agree. A three-row point with two variable names probably either binds the wrong values or fails inside the library with a message that says nothing about the point. `Jacobi` inherits all of this. Once `+` checks shapes, calling Jacobi on a non-column would fail in `this + step` with a generic size message, which points the user at the wrong place.

The fix I want is strict shape validation at each entry point, done before any work is done. `+` requires identical dimensions, and that also covers `-`, since subtraction goes through `a + (-1 * b)`. `*` requires a.cols == b.rows. `invert` requires rows == cols. `vector_parse` and `Jacobi` require the point to have exactly one column and exactly as many rows as there are variable names. Messages are in Russian, like the existing singular-matrix message, and include the sizes involved so the user can see which operand was off.

I considered loosening `+` the other way, for example by sizing the result to the smaller common shape. But no mathematical meaning would justify that, and it would only hide bugs in the caller. I also considered returning null or NaN matrices on mismatch. The file already signals singularity with an exception, and callers in the solver would have to test for a sentinel they do not test for today, so an exception is the consistent choice.

For exception types, I use ArgumentException when the problem lies in an argument: the second operand of an operator, or the variables array. I use InvalidOperationException when the matrix itself has the wrong shape for the operation, such as inverting a non-square matrix or evaluating at something that is not a column. The ArithmeticException for a zero pivot stays exactly as it is. A square singular matrix still reaches that check and still gets the same message.

The new checks have to leave correct use unchanged. In the solver, `jacobi1 + (1 / p[0,0]) * (...)` adds count by count matrices. `jacobi1 * direct` multiplies a count by count matrix by a count by 1 matrix. `direct.transp() * direct` is 1 by count times count by 1. `(x_a - jacobi1 * direct) * direct.transp()` is count by 1 times 1 by count. All of these pass. `tz.vector_parse(f, variables) - method` subtracts two f.Length by 1 columns. The test that builds a 2x1 point and asks for the Jacobian of two equations in x1 and x2 passes both new checks. The test that inverts a zero 2x2 matrix is square and still ends in the singular-matrix exception.

Several comments become false or incomplete and need rewording. The remark that b needs "at least as many rows and columns as a" goes. The multiplication comment keeps its note about c starting zeroed but now states that the inner dimension is enforced. The copy comment in `invert` drops "must be square", since squareness is now checked just above it. In `Jacobi`, the check is placed before c is allocated, so a bad point fails before any evaluation cost is spent.

A few edge cases matter. A 0x0 matrix passes the square check and returns an empty inverse, as before. A 1x1 point with one variable is fine. An empty variables array with a 0x1 point passes, which matches the old behaviour. The `-1 * b` scalar product keeps b's shape, so the `-` check is exactly the `+` check.

Tests should pin down the failures and the unchanged paths. Adding a 2x1 to a 3x1 must throw ArgumentException. Multiplying a 2x2 by a 3x1 must throw. Inverting a 2x3 must throw InvalidOperationException. Calling vector_parse on a 2x2 must throw, and so must calling it on a 3x1 point with two names. Calling Jacobi on a 2x2 must throw before any evaluation. Existing correct-shape results, such as the [[0, 2], [1, 1]] inverse and the Jacobian of the sine example, must keep their values.

@@ -47,7 +47,13 @@
         //сумма матриц
         public static Matrix operator +(Matrix a, Matrix b)
         {
-            // The result takes a's shape, so b needs at least as many rows and columns as a.
+            // Both operands must have the same shape; otherwise a larger b would be cut down to
+            // a's shape without a word and a smaller b would fail halfway with an index error.
+            // Subtraction goes through here as well, so it gets the same check.
+            if (a.rows != b.rows || a.cols != b.cols)
+                throw new ArgumentException(
+                    string.Format("Размеры матриц не совпадают: {0}x{1} и {2}x{3}",
+                        a.rows, a.cols, b.rows, b.cols));
             Matrix c = new Matrix(a.rows, a.cols);
             for (int i = 0; i < a.rows; i++)
                 for (int j = 0; j < a.cols; j++)
@@ -64,8 +70,13 @@
         //произведение матриц
         public static Matrix operator *(Matrix a, Matrix b)
         {
-            // a.cols must equal b.rows; c starts zeroed, which the += below relies on, so a 2x2
-            // times a 2x1 gives a 2x1.
+            // a.cols must equal b.rows, otherwise the k loop would skip rows of b or run past
+            // them; c starts zeroed, which the += below relies on, so a 2x2 times a 2x1 gives a
+            // 2x1.
+            if (a.cols != b.rows)
+                throw new ArgumentException(
+                    string.Format("Нельзя умножить матрицу {0}x{1} на матрицу {2}x{3}",
+                        a.rows, a.cols, b.rows, b.cols));
             Matrix c = new Matrix(a.rows, b.cols);
             for (int i = 0; i < a.rows; i++)
                 for (int j = 0; j < b.cols; j++)
@@ -98,8 +109,14 @@
         public Matrix invert()
         {
             int n = rows;
+            // Only a square matrix has an inverse; without this check a wider matrix would be
+            // treated as its left n-by-n block and a taller one would fail with an index error.
+            if (rows != cols)
+                throw new InvalidOperationException(
+                    string.Format("Обратная матрица существует только для квадратной матрицы, а не {0}x{1}",
+                        rows, cols));
             // Multiplying by 1 gives a fresh copy, so the swaps and eliminations below leave the
-            // caller's matrix unchanged; n comes from rows alone, so the matrix must be square.
+            // caller's matrix unchanged.
             Matrix a = 1 * this;          //копия исходной матрицы
             Matrix e = new Matrix(n, n);  //единичная матрица, становится обратной
             for (int i = 0; i < n; i++)
@@ -173,6 +190,17 @@
         //значения системы функций в точке (столбец переменных)
         public Matrix vector_parse(string[] f, string[] variables)
         {
+            // The point must be a single column with one row per variable name: extra columns
+            // would be ignored, and a count that differs from variables would not match values
+            // to names.
+            if (cols != 1)
+                throw new InvalidOperationException(
+                    string.Format("Точка должна быть столбцом, а не матрицей {0}x{1}", rows, cols));
+            if (variables.Length != rows)
+                throw new ArgumentException(
+                    string.Format("Число переменных ({0}) не совпадает с размерностью точки ({1})",
+                        variables.Length, rows));
+
             // A new context is built and the functions imported on every call; names match point
             // components by position, so variables[0] takes row 0.
             var context = new CalcContext<double>(variables);
@@ -193,6 +221,15 @@
         public Matrix Jacobi(string[] f, string[] variables)
         {
             const double h = 1e-6;    //шаг дифференцирования
+            // Check the point before any evaluation, so a wrong shape is reported as such
+            // instead of as a size mismatch inside the shifted sums below.
+            if (cols != 1)
+                throw new InvalidOperationException(
+                    string.Format("Точка должна быть столбцом, а не матрицей {0}x{1}", rows, cols));
+            if (variables.Length != rows)
+                throw new ArgumentException(
+                    string.Format("Число переменных ({0}) не совпадает с размерностью точки ({1})",
+                        variables.Length, rows));
             Matrix c = new Matrix(f.Length, rows);
             // Column j holds (f(X + h e_j) - f(X - h e_j)) / 2h; for x2^2 at x2 = 3 this is ((3 +
             // h)^2 - (3 - h)^2) / 2h = 6.
